Paging the PvP leaderboard is unreliable outside a one-finger phone swipe. With a mouse the press position is never recorded, so a release reuses whatever delta the last touch swipe left behind and can turn the page by itself. A tap that jitters a couple of pixels upward also counts as a swipe. Swiping on an empty list moves to a page that does not exist and pushes the slide bar out of range. A page kept from an earlier visit can point past a list that has since shrunk.

This week's list should page predictably with touch, mouse, mouse wheel and the Page Up / Page Down keys, and it should always stay on a real page.

Right now a swipe starts in onMoveOnRank. That method copies the press position into _startPos, but only when Input.touchCount is exactly 1. On release, Update checks Input.GetMouseButtonUp(0). If there is again exactly one touch, it overwrites _startPos with the delta. It then turns a zero x into 0.1, takes the absolute x, and compares y/x against ±1.7. The whole gesture depends on a single touch being present at both ends. With a mouse, touchCount is 0, so neither assignment runs and the comparison works on stale data.

That stale data is concrete. After any touch swipe, _startPos is left holding the processed delta with a non-negative x. A swipe of (20, 50) leaves (20, 50). The next mouse press does not touch it, and the next mouse release does not touch it either. So 50/20 = 2.5 beats 1.7 and the list moves forward a page even though the mouse never moved. On a build that never sees touches, _startPos starts at zero and becomes (0.1, 0), so nothing ever pages. Either the behaviour is wrong or it is missing, depending on history.

There is also no minimum distance. A tap that drifts by (0, 2) becomes (0.1, 2), a slope of 20, and counts as a forward page. On a touch screen that is an easy accident.

Release handling during loading has its own flaw. The release branch is guarded by !_isLoading, so a press made while the ranking popup is up is never cleared. _isPressed stays true, and the first mouse-up anywhere after loading ends runs the swipe test against the old press. That release may not even be on the list. hide does not clear the press either, so a press in flight when the panel closes survives into the next visit.

Paging arithmetic is fragile at the edges. changePage compares _page against Mathf.CeilToInt(Scores.Length / 10f) - 1. With an empty Scores array that last page is -1, so from page 0 a forward step passes the equality check and makes _page 1. The slide bar then gets 1 / (0 - 1) = -1. With one page, a step is blocked by the equality checks before the division by zero is reached, but the equality test gives no protection when _page is already beyond the end. The _page field comment says show does not reset the page. So if the panel was left on page 2 of 25 scores and the list later holds 12, _page = 2 is past the last page 1. A forward step then increments without bound, and fillData hides every row on any page past the end.

I want one set of page rules that every input path uses. A small helper gives the page count as max(1, ceil(Scores.Length / MAX_NUMBER)), so an empty list still has page 0. changePage computes its target as Mathf.Clamp(_page ± 1, 0, count - 1) and does nothing when that equals the current page. A stale page past the end lands on the last page instead of wandering further out. A second helper sets the slide bar to _page / lastPage, or to 0 when there is only one page, which removes both the negative value and the division by zero. With 25 scores the pages are still 0 to 2 and the bar values are still 0, 0.5 and 1, the same as today. The request for the current page's names, which runs when the panel opens and when switching back to this week, first pulls _page back into range using whatever Scores holds now, then syncs the bar. The panel still remembers its page, but never one that no longer exists. I'm updating the _page comment to say so.

For the gesture, I'm replacing the overwrite-in-place _startPos with an explicit press position and a flag recording whether one was captured. A helper reads the pointer from the only touch when there is one, or from Input.mousePosition when no finger is down. It reports failure when two or more fingers are down, so a pinch is not read as a swipe. onMoveOnRank stores the position through that helper. On release, a separate method reads the release position the same way and clears the flag. It gives up if either end is missing. Otherwise it takes dx as the absolute horizontal difference (0.1 when zero) and dy as the signed vertical difference, and requires |dy| to reach a minimum distance before the existing slope test applies. The slope threshold stays at 1.7 as a named constant, so (20, 50) still gives 2.5 and pages forward, and (40, 50) still gives 1.25 and does not. The minimum distance is 10 screen pixels, enough to absorb tap jitter without affecting a real swipe. So (0, 4) now does nothing, where today it would page.

Update now ends a press on any release. If rows are loading, the press is simply dropped. Otherwise the swipe is evaluated. hide also clears the press state, so no gesture crosses a close and reopen.

The mouse path alone still leaves desktop users dragging, so I'm adding the mouse wheel and Page Up / Page Down as direct page steps. Wheel down or Page Down goes forward, matching an upward swipe, which moves the list toward lower ranks. Wheel up or Page Up goes back. The wheel delta is accumulated and a page is taken only when the sum reaches one step, probably about one notch on a common mouse. A touchpad, which reports many small deltas, would otherwise fire a page and a name request every frame. These steps go through changePage, so last week is still excluded and the clamping applies.

The steps are suppressed, and the accumulator reset, while the panel is not shown, while loading, while a swipe is in progress, and while HomeUIController reports the compare view. That mirrors the conditions the Escape check already uses to decide the leaderboard is in front.

I considered keeping the single _startPos and just adding an Input.mousePosition branch in both places. That keeps the overwrite-in-place design that causes the stale-delta problem, and it still cannot tell "no press recorded" from "pressed at the origin". An explicit flag is cheap and makes the failure case a no-op. I also considered routing page changes through requestGCName so they show the loading popup. That would change what the user sees on every swipe and is not what this task is about, so changePage keeps calling the manager and filling rows directly.

Nothing public changes. isShow, show, hide, fillData and fillLastWeekData keep their signatures, and the last-week tab still hides the slide bar and cannot page. A plain tap on _listBtn with no movement gives dy = 0, below the minimum, so it still leaves the page alone. fillData itself is untouched; it keeps trusting _page, which is now kept valid before every request. The file header and the _isLoading comment need updating to describe mouse, wheel and key paging and the dropped-press rule.

Tests should pin down several cases. A mouse swipe of (20, 50) after an earlier touch swipe pages once, and a following mouse tap with no movement does not page again. A vertical delta of 4 pixels does not page. Swiping forward with an empty Scores array leaves _page at 0 and the slide bar at 0. Reopening the panel after Scores shrinks from 25 to 12 entries shows page 1 with two rows. Page Down and Page Up step between pages on this week and do nothing on last week.

@@ -3,9 +3,10 @@
  * method name, and builds MAX_NUMBER rank rows stacked below the player's own row. show opens the
  * panel on this week's tab, asks PvPManager for ranking names behind a loading popup, and fills
  * rows from PvPManager.Scores for the current page. Update closes that popup once _gcUI reports
- * loading finished. A vertical swipe over the list starts in onMoveOnRank and ends on release in
- * Update, stepping the page and the slide bar; the last-week tab shows only its top MAX_NUMBER
- * scores and cannot page.
+ * loading finished. A vertical swipe over the list, by a single touch or the mouse, starts in
+ * onMoveOnRank and ends on release in Update; the mouse wheel and the Page Up / Page Down keys step
+ * pages too. Every step stays within the pages Scores holds and moves the slide bar to match; the
+ * last-week tab shows only its top MAX_NUMBER scores and cannot page.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     /// _nameMats, so that array must hold at least MAX_NUMBER materials.
     /// </summary>
     const int MAX_NUMBER = 10;
+    /// <summary>
+    /// Smallest slope dy/|dx| of a press-to-release delta that still counts as a vertical swipe.
+    /// </summary>
+    const float SWIPE_SLOPE = 1.7f;
+    /// <summary>
+    /// Screen pixels the pointer must travel vertically before a release turns the page, so a tap
+    /// that drifts slightly never pages.
+    /// </summary>
+    const float MIN_SWIPE_DISTANCE = 10f;
+    /// <summary>
+    /// Summed mouse wheel movement that makes one page step.
+    /// </summary>
+    const float WHEEL_STEP = 1f;
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null while no panel exists.
     /// </summary>
@@ -78,19 +92,31 @@
     public float _padding = 1f;
     /// <summary>
     /// Zero-based page into PvPManager.Scores; show does not reset it, so reopening the panel keeps
-    /// the previous page.
+    /// the previous page, except that requestGCName pulls it back to the last page when Scores has
+    /// shrunk below it since.
     /// </summary>
     private int _page;
 
     private PvPRankItemController[] _itemControllers;
 
     /// <summary>
-    /// Holds the press position from onMoveOnRank, then Update overwrites it with the swipe delta.
-    /// </summary>
-    private Vector2 _startPos;
+    /// Screen position where the current press on the list began; only meaningful while
+    /// _hasPressPos is set.
+    /// </summary>
+    private Vector2 _pressPos;
+    /// <summary>
+    /// Whether onMoveOnRank could read a single pointer position for the current press; a release
+    /// without one never pages.
+    /// </summary>
+    private bool _hasPressPos;
     private bool _isPressed;
     /// <summary>
-    /// True from a name request until _gcUI.IsFinishLoading; swipes are ignored while it is set.
+    /// Mouse wheel movement summed since the last wheel page step.
+    /// </summary>
+    private float _wheelSum;
+    /// <summary>
+    /// True from a name request until _gcUI.IsFinishLoading; swipes, wheel steps and page keys are
+    /// ignored while it is set, and a release during it drops the press.
     /// </summary>
     private bool _isLoading = false;
 
@@ -265,36 +291,20 @@
     void Update()
     {
 
-        // On release with one touch, _startPos becomes the delta from the press position. A zero x
-        // becomes 0.1 to avoid dividing by zero, and only a slope dy/|dx| beyond ±1.7 counts as a
-        // vertical swipe: upward goes to the next page, downward to the previous. E.g. delta (20,
-        // 50) gives 2.5, so the next page; delta (40, 50) gives 1.25, so no change.
-        if (!_isLoading && _isPressed && Input.GetMouseButtonUp(0))
-        {
-            if (Input.touchCount == 1)
+        // Any release ends a press on the list. While rows are still loading the press is dropped
+        // rather than kept pending for some later release elsewhere on screen; otherwise
+        // finishSwipe decides whether it was a page swipe.
+        if (_isPressed && Input.GetMouseButtonUp(0))
+        {
+            _isPressed = false;
+
+            if (!_isLoading)
             {
-                _startPos.x = Input.touches[0].position.x - _startPos.x;
-                _startPos.y = Input.touches[0].position.y - _startPos.y;
+                finishSwipe();
             }
-
-            if (_startPos.x == 0)
-            {
-                _startPos.x = 0.1f;
-            }
-
-            _startPos.x = Mathf.Abs(_startPos.x);
-
-            if (_startPos.y / _startPos.x > 1.7)
-            {
-                changePage(true);
-            }
-            else if (_startPos.y / _startPos.x < -1.7)
-            {
-                changePage(false);
-            }
-
-            _isPressed = false;
-        }
+        }
+
+        stepPageByWheelOrKey();
 
         // Closes the loading popup opened by requestGCName or requestLastGCName once the ranking
         // load reports finished.
@@ -315,14 +325,113 @@
 
     void onMoveOnRank()
     {
-        // Pressing the list records where the touch started; Update completes the swipe.
+        // Pressing the list records where the pointer started, from the single touch or else the
+        // mouse; Update completes the swipe on release.
+        _hasPressPos = getPointerPosition(out _pressPos);
+        _isPressed = true;
+    }
+
+    /// <summary>
+    /// Reads the pointer position from the only touch, or from the mouse when no finger is down;
+    /// returns false while two or more fingers are down, since no single position applies.
+    /// </summary>
+    bool getPointerPosition(out Vector2 pos)
+    {
         if (Input.touchCount == 1)
         {
-            _startPos.x = Input.touches[0].position.x;
-            _startPos.y = Input.touches[0].position.y;
-        }
-
-        _isPressed = true;
+            pos = Input.touches[0].position;
+            return true;
+        }
+
+        if (Input.touchCount == 0)
+        {
+            pos = Input.mousePosition;
+            return true;
+        }
+
+        pos = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the release of a press on the list into a page step. The delta from the press
+    /// position must be at least MIN_SWIPE_DISTANCE tall and mostly vertical: a zero dx is read as
+    /// 0.1 to avoid dividing by zero, and only a slope dy/|dx| beyond ±SWIPE_SLOPE counts, upward
+    /// going to the next page and downward to the previous. E.g. delta (20, 50) gives 2.5, so the
+    /// next page; delta (40, 50) gives 1.25 and delta (0, 4) is too short, so neither pages.
+    /// </summary>
+    void finishSwipe()
+    {
+        bool hadPressPos = _hasPressPos;
+        _hasPressPos = false;
+
+        if (!hadPressPos)
+        {
+            return;
+        }
+
+        Vector2 releasePos;
+        if (!getPointerPosition(out releasePos))
+        {
+            return;
+        }
+
+        float dx = Mathf.Abs(releasePos.x - _pressPos.x);
+        float dy = releasePos.y - _pressPos.y;
+
+        if (Mathf.Abs(dy) < MIN_SWIPE_DISTANCE)
+        {
+            return;
+        }
+
+        if (dx == 0f)
+        {
+            dx = 0.1f;
+        }
+
+        if (dy / dx > SWIPE_SLOPE)
+        {
+            changePage(true);
+        }
+        else if (dy / dx < -SWIPE_SLOPE)
+        {
+            changePage(false);
+        }
+    }
+
+    /// <summary>
+    /// Lets the mouse wheel and the page keys step this week's list like a swipe: wheel down or
+    /// Page Down goes to the next page, wheel up or Page Up to the previous. Wheel movement is
+    /// summed until it reaches WHEEL_STEP, so small continuous deltas turn one page per full step
+    /// rather than one per frame. Nothing happens while the panel is hidden, rows are loading, a
+    /// swipe is in progress or the compare view is open.
+    /// </summary>
+    void stepPageByWheelOrKey()
+    {
+        if (!_isShow || _isLoading || _isPressed)
+        {
+            _wheelSum = 0f;
+            return;
+        }
+
+        if (HomeUIController.Instance && HomeUIController.Instance.isShowingCompare)
+        {
+            _wheelSum = 0f;
+            return;
+        }
+
+        _wheelSum += Input.mouseScrollDelta.y;
+
+        if (_wheelSum <= -WHEEL_STEP || Input.GetKeyUp(KeyCode.PageDown))
+        {
+            _wheelSum = 0f;
+            changePage(true);
+        }
+        else if (_wheelSum >= WHEEL_STEP || Input.GetKeyUp(KeyCode.PageUp))
+        {
+            _wheelSum = 0f;
+            changePage(false);
+        }
     }
 
     void OnDestroy()
@@ -388,35 +497,52 @@
         _selfController.setScore(PvPManager.Instance.Score);
     }
 
+    /// <summary>
+    /// Number of this week's pages, ceil(Scores.Length / MAX_NUMBER) but at least one, so an empty
+    /// list still has page 0; 25 scores give 3 pages.
+    /// </summary>
+    int getPageCount()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(PvPManager.Instance.Scores.Length / (float)MAX_NUMBER));
+    }
+
+    /// <summary>
+    /// Pulls _page back onto the last page when Scores has shrunk since it was chosen.
+    /// </summary>
+    void clampPage()
+    {
+        _page = Mathf.Clamp(_page, 0, getPageCount() - 1);
+    }
+
+    /// <summary>
+    /// Puts the slide bar at _page's share of the pages: 0 on the first page, 1 on the last, and 0
+    /// when there is only one page.
+    /// </summary>
+    void updateSlideBar()
+    {
+        int lastPage = getPageCount() - 1;
+        _slideBar.Value = lastPage > 0 ? _page / (float)lastPage : 0f;
+    }
+
     void changePage(bool isAdd)
     {
-        // Paging works only on this week. The last page is ceil(Scores.Length / MAX_NUMBER) - 1,
-        // so 25 scores give pages 0 to 2 and slide bar values 0, 0.5 and 1.
+        // Paging works only on this week. The target page is clamped to 0 and the last page, so a
+        // step past either end does nothing, while a page left beyond the end by a shrunken score
+        // list lands on the last page; 25 scores give pages 0 to 2 and slide bar values 0, 0.5 and
+        // 1, and an empty list stays on page 0.
         if (!_isThisWeek)
         {
             return;
         }
 
-        if (isAdd)
-        {
-            if (_page == Mathf.CeilToInt(PvPManager.Instance.Scores.Length / (float)MAX_NUMBER) - 1)
-            {
-                return;
-            }
-
-            _page++;
-        }
-        else
-        {
-            if (_page == 0)
-            {
-                return;
-            }
-
-            _page--;
-        }
-
-        _slideBar.Value = _page / (Mathf.Ceil(PvPManager.Instance.Scores.Length / (float)MAX_NUMBER) - 1);
+        int page = Mathf.Clamp(_page + (isAdd ? 1 : -1), 0, getPageCount() - 1);
+        if (page == _page)
+        {
+            return;
+        }
+
+        _page = page;
+        updateSlideBar();
 
         PvPManager.Instance.requestGCName(_page, MAX_NUMBER);
         fillData();
@@ -483,6 +609,10 @@
     void requestGCName()
     {
         PopupManager.Instance.ShowTextPopup(LanguageTextManager.GetString("IDS_PVP_GET_RANK"));
+        // The remembered page is first pulled back within the pages Scores holds now, since the
+        // list may have shrunk since the panel was last open, and the slide bar follows it.
+        clampPage();
+        updateSlideBar();
         // Rows are filled at once from whatever Scores holds; _isLoading keeps the popup up until
         // _gcUI finishes.
         PvPManager.Instance.requestGCName(_page, MAX_NUMBER);
@@ -508,6 +638,11 @@
         HomeUIController.Instance.isShowingLeaderBoards = false;
 
         _isShow = false;
+        // A press or wheel movement still in progress ends with the panel, so it cannot turn a page
+        // after the next show.
+        _isPressed = false;
+        _hasPressPos = false;
+        _wheelSum = 0f;
         _panel.Dismiss();
         HomeStatesBarController.Instance.Show(true);
     }
